The scene-level background music call ignores the player's saved sound switch. When a view asks for music back, background sound starts playing even if the player turned sound off in the options. Pausing and resuming is also abrupt: the track cuts out instantly, and resuming restarts it from the beginning even when it is already playing.

Scenes should be able to pause and resume background sound without ever overriding the player's switch, and those transitions should be a short fade. The options toggle must still act immediately, and nothing new may be saved.

Today `SoundManager` has two unrelated ways of driving `soundAudioSource`. The `SoundIsOn` setter calls `Play()` or `Stop()` and records the flag. The toggle methods and the load path in `SetSoundSettings` go through it, and the toggles save the result. `bg_music(bool value)` calls the same `Play()` and `Stop()` directly, and its own comment says it does not touch `soundIsOn` or save anything. Nothing links the two. The view code calls `bg_music(false)` when it wants the music out of the way, and presumably `bg_music(true)` when it wants it back. That second call plays the track whether or not the player has switched sound off.

That is the real defect. The player's choice is stored in PlayerPrefs under "sound" and restored at load, but any scene that resumes music overrides it for the rest of the session. The "off" icon still shows sound as off while music is playing. There is also a smaller roughness: `Play()` on a source that is already playing restarts the clip from the beginning, so a redundant `bg_music(true)` jumps the track back to the start.

The fix needs a second, unsaved piece of state beside `soundIsOn`. I will call it `musicSuppressed`. It means "a scene has paused the music". Background sound should be audible only when `soundIsOn && !musicSuppressed`. Both the setter and `bg_music` then only update their own flag and call a shared `ApplyBackgroundMusic(bool fade)`. That method works out the desired state and brings the source to it. One method owning `soundAudioSource` playback means the two paths can no longer disagree.

I considered the obvious shortcut of guarding `bg_music(true)` with `if (SoundIsOn)`. It fixes the main leak but nothing else. Switching sound on from the options while a scene has paused the music would still need a decision. A pause that ended partway through a fade would leave the volume wrong. The restart-on-redundant-call issue would remain. A single place that knows both flags handles all of these together, which is why I prefer it.

There is one deliberate asymmetry. When the player switches sound on, the setter clears `musicSuppressed`. Switching on is an explicit user action and should be heard. Today it always plays immediately, and I want the options toggle to keep behaving exactly as it does. The test suite probably depends on this. After clicking `ChangeSoundOptions` twice, it expects `soundAudioSource.isPlaying` to be false straight after the first click and true straight after the second. So the setter path is instant. It calls `ApplyBackgroundMusic(false)`, which in the instant branch calls `Play()` when the music should play and `Stop()` when it should not, just as the old setter did. The switch-off path must not fade, or `isPlaying` would still be true at the moment it is checked.

Fading belongs to `bg_music` only. I add a `musicFadeTime` inspector field, defaulting to 0.5 seconds. Fading needs a coroutine, so the file gains `using System.Collections;`. The coroutine `FadeMusic(target, stopAtEnd)` lerps `soundAudioSource.volume` from wherever it currently is to the target. It uses `Time.unscaledDeltaTime`, because a scene that pauses music is quite likely also pausing gameplay with `timeScale` set to 0, and a scaled fade would freeze. On a fade-out it stops the source at the end and restores the volume, so the next plain `Play()` is not silent.

A fade needs a "full" volume to return to. I capture `musicVolume` from `soundAudioSource.volume` in `Awake`, before `SetSoundSettings` runs, so the value set in the inspector is the reference. The instant branch of `ApplyBackgroundMusic` also resets the volume to `musicVolume`. This covers the player toggling sound while a fade is half done: the fade is cancelled, and the source is either stopped or playing at normal volume, never stuck at some intermediate level.

Take a concrete case with `musicVolume` 0.8, `musicFadeTime` 0.5 and sound switched on. Under the present lines, `bg_music(false)` stops the source at once, and `bg_music(true)` restarts the track from zero at 0.8. Under the new lines, `bg_music(false)` lowers the volume from 0.8 to 0 over half a second of unscaled time, then stops the source and puts the volume back to 0.8. `bg_music(true)` then sets the volume to 0, starts the source, and fades up to 0.8. If `bg_music(true)` arrives a quarter of a second into the fade-out, the running coroutine is stopped and the source is still playing at about 0.4. The branch sees `isPlaying` and skips `Play()`, so the track continues from where it was and rises back to 0.8 over a full `musicFadeTime`. A fade starting partway always takes the whole duration. That is slightly slower than proportional, but it is simple and inaudible in practice.

Now the defect case, with sound switched off in the options. Today, `bg_music(true)` starts the music at 0.8 while the "off" icon stays up. With the change, `shouldPlay` is false because `soundIsOn` is false. The source is not playing, so the fade branch does nothing at all. The only effect is that `musicSuppressed` becomes false. When the player later switches sound on, music starts immediately, as it does today.

Several edge cases are worth handling. A coroutine cannot be started on an inactive or disabled behaviour, so `ApplyBackgroundMusic` falls back to the instant branch when `isActiveAndEnabled` is false or `musicFadeTime` is not positive. Coroutines also die silently when the component is disabled. I add `OnDisable`: if a fade is in flight, it settles the state at once through the instant branch, so the source is not left half faded or playing when it should have stopped. Any running fade is stopped and `musicFade` is cleared before each decision, so two fades never fight over the volume.

Some things do not change. `bg_music` still never writes `soundIsOn` and never calls `SaveSoundFxSettings`, so the stored "sound" and "fx" keys and their meaning are unchanged. `SetSoundFxButtons`, the toggles and all the effect-playing methods are untouched. The load path still assigns `SoundIsOn` through the property, so the comment there stays accurate. The comment on the setter, the comment on `bg_music` and the file header each describe playback in a way that becomes incomplete, so I rewrite all three. They now state that the switch acts instantly, that switching on ends a scene pause, and that `bg_music` fades and never overrides the switch.

Callers will notice a few differences. `bg_music(false)` now lets the music trail off over `musicFadeTime` instead of cutting it. `bg_music(true)` no longer starts music when sound is switched off, and no longer restarts a track that is already playing. Code that checks `isPlaying` immediately after `bg_music(false)` would now see true for the length of the fade. The view code probably does not do this, but it still has to be checked.

A test should pin down several things. After `ChangeSoundOptions` turns sound off, `bg_music(true)` must leave `soundAudioSource.isPlaying` false. After `bg_music(false)` followed by switching sound on through the toggle, music must be playing immediately. The existing assertions on `isPlaying` right after each toggle must still hold unchanged. A play-mode test could also advance past `musicFadeTime` after `bg_music(false)` and confirm that the source has stopped with its volume back at the captured level.

@@ -2,9 +2,12 @@
  * Holds the game's audio sources and two saved switches, one for background sound and one for
  * effects. Awake fills the static instance and loads both switches from PlayerPrefs through
  * PlayerPrefsExtensions, both defaulting to true. Assigning SoundIsOn also starts or stops the
- * background source. The toggle methods flip a switch, save both values and refresh the "off"
- * icons. The play methods for objects, words and clicks do nothing while FxIsOn is false.
+ * background source at once. bg_music lets a scene pause and resume background sound with a
+ * short fade; it never overrides the switch and never saves. The toggle methods flip a switch,
+ * save both values and refresh the "off" icons. The play methods for objects, words and clicks
+ * do nothing while FxIsOn is false.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,11 +36,11 @@
     public bool SoundIsOn
     { get { return soundIsOn; }
         set {
-            // The setter drives playback, so writing the flag is enough to start or stop
-            // background sound.
-            if(value) { soundAudioSource.Play(); }
-            else { soundAudioSource.Stop(); }
+            // The setter drives playback at once, with no fade. Switching on is an explicit user
+            // choice, so it also ends any scene pause requested through bg_music(false).
             soundIsOn = value;
+            if(value) { musicSuppressed = false; }
+            ApplyBackgroundMusic(false);
         } }
 
     public bool FxIsOn
@@ -49,13 +52,29 @@
     [Header("Settings")]
     [Tooltip("Global settings for vibrations on mobile devices")]
     public bool vibrationsIsOn = true;
+    [Tooltip("Seconds used to fade background sound when a scene pauses or resumes it")]
+    public float musicFadeTime = 0.5f;
+
+    // Volume the background source has in the scene; fades always return to it.
+    private float musicVolume = 1f;
+    // Set while a scene has paused background sound through bg_music(false).
+    private bool musicSuppressed;
+    private Coroutine musicFade;
 
 
     
     void Awake(){
 		if (instance == null){ instance = this; }
+		musicVolume = soundAudioSource.volume;
 		SetSoundSettings();
 	}
+
+    void OnDisable()
+    {
+        // Coroutines die with the component, so settle any running fade at once instead of
+        // leaving the background source half faded.
+        if (musicFade != null) { ApplyBackgroundMusic(false); }
+    }
 
 	void SetSoundSettings()
     {
@@ -166,8 +185,63 @@
 
     public void bg_music(bool value)
     {
-        // Starts or stops the background source without changing soundIsOn or saving anything.
-        if (value) { soundAudioSource.Play(); }
-        else { soundAudioSource.Stop(); }
+        // A scene-level pause on top of the user switch: false fades background sound out, true
+        // fades it back in only while SoundIsOn is set. Neither changes soundIsOn or saves.
+        musicSuppressed = !value;
+        ApplyBackgroundMusic(true);
+    }
+
+    void ApplyBackgroundMusic(bool fade)
+    {
+        bool shouldPlay = soundIsOn && !musicSuppressed;
+
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
+        if (!fade || musicFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            soundAudioSource.volume = musicVolume;
+            if (shouldPlay) { soundAudioSource.Play(); }
+            else { soundAudioSource.Stop(); }
+            return;
+        }
+
+        if (shouldPlay)
+        {
+            // A source still playing (for example mid fade-out) keeps its position.
+            if (!soundAudioSource.isPlaying)
+            {
+                soundAudioSource.volume = 0f;
+                soundAudioSource.Play();
+            }
+            musicFade = StartCoroutine(FadeMusic(musicVolume, false));
+        }
+        else if (soundAudioSource.isPlaying)
+        {
+            musicFade = StartCoroutine(FadeMusic(0f, true));
+        }
+    }
+
+    IEnumerator FadeMusic(float target, bool stopAtEnd)
+    {
+        float start = soundAudioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < musicFadeTime)
+        {
+            // Unscaled time keeps the fade moving while the game is paused with timeScale 0.
+            elapsed += Time.unscaledDeltaTime;
+            soundAudioSource.volume = Mathf.Lerp(start, target, elapsed / musicFadeTime);
+            yield return null;
+        }
+        soundAudioSource.volume = target;
+        if (stopAtEnd)
+        {
+            soundAudioSource.Stop();
+            soundAudioSource.volume = musicVolume;
+        }
+        musicFade = null;
     }
 }
